When a translation file lacks a key, the player sees the raw key, such as "season_x", in the middle of the interface. If the whole language file is missing, every label looks like that. Players should get the English text instead, and the bare key only when English lacks it too. This should hold for plain and formatted strings, including the values put into them, and also before any language has loaded. Since untranslated text will then be harder to spot, the existing all-languages test run should report which keys each language lacks compared with English.

GetString has exactly two outcomes today. If _strings holds the key, it returns the stored translation, and otherwise it returns the key it was given. The comment there defends this as better than an empty label, which is true, but a key is an identifier meant for us and not for a player. Nothing between those two outcomes tries a language that does have the text.

The gap widens when a whole file is absent. LoadLanguage clears _strings before it looks for the new file, and the comment above that call says that no strings remain in that case. Every lookup afterwards then misses, so the entire interface turns into keys. The same thing happens to anyone who asks for a string before a language has loaded, because OnAwake only creates an empty dictionary.

English is the natural second choice. It is an ordinary member of Languages with its own file name under Localization, and it is probably the language new keys are written in first. So I want a second dictionary, _fallbackStrings, filled once from the English file in OnAwake, and a middle step in GetString that consults it before giving up and returning the key.

I considered putting the English text into _strings first and letting the chosen language overwrite it. That needs only one dictionary, but it destroys the knowledge of which keys the language really supplies, and the Add call that stores each translation would have to become an overwrite, which would alter how repeated keys behave. Keeping two dictionaries leaves the meaning of _strings intact: it holds what the current language provides and nothing else.

I also considered calling LoadLanguage for English and copying the result. That method is about switching languages, so it would move the current language as a side effect, and the start-up code and the language tests depend on that value. A separate loader that touches only _fallbackStrings avoids the question entirely, and GetCurrentLanguage and the font choices have no reason to react to it.

Two loaders must not mean two parsers. The rules for a line are fiddly: drop what follows "//", skip blanks, split on "=", trim quotes and semicolons, unescape, then shift "{1}" to "{0}" and so on. If the English copy were parsed slightly differently, a fallback string could carry the wrong placeholders. I therefore move those steps as they stand into ParseLine, which returns false for an empty or commented line and otherwise hands back the key and the translation. LoadLanguage keeps its loop and skips a line when ParseLine says false.

One property of that parsing needs care. A line with no "=" yields a single piece, so reading res[1] throws an IndexOutOfRangeException. In LoadLanguage that still propagates as it does now. In the new loader it would be worse than today, because a single bad English line would break OnAwake for a player who never uses English. LoadFallbackStrings therefore catches that exception per line, logs the line number and carries on with the rest.

Repeated keys in the English file are simpler. The loader checks ContainsKey and keeps the first value without complaint. Reporting repeats is a matter for the ordinary load of English, and I see no value in saying it at every start. If the English file itself is missing, the loader returns with an empty dictionary, and GetString ends up returning the key exactly as it does now.

Take "season_x", which the league menu passes to GetFormattedString together with the season number. Suppose the Danish file lacks it and the English file has a line giving it the value "Season {1}". Today GetString returns "season_x", formatting finds no placeholder in it, and the label reads "season_x" with the number lost. With the new lookup, the English text has been stored as "Season {0}", so for season 3 the label reads "Season 3". If Danish does have the key, the first branch answers and nothing changes.

GetFormattedString gets this through its own call to GetString, but its comment needs correcting. It says replacement values with no translation pass through unchanged, and from now on a value that is a key only in English comes back as English. A plain number such as "3" still passes through, unless someone has defined it as a key. There is one risk: a raw key has no placeholders and so never fails to format, whereas an English text with too many would throw. That would already fail for English players with the same arguments, so I accept it.

An entry that is present but blank is a different case. If a language file defines a key with nothing between the quotes, _strings contains it and GetString returns the blank text, now as before. I leave that alone, because a translator may blank a string on purpose, and presence in the file is the only clear signal I have. The fallback is strictly about keys that are absent.

The fallback does take something away from us: a key on screen was the visible sign of an untranslated string, and decent English text is much easier to overlook. TestAllLanguages already loads every member of the enum in turn, so it is the right place to give that signal back. After each load it compares _fallbackStrings with _strings and logs the absent keys in one message per language. None is skipped, since it has no file. A language whose file is missing has an empty _strings at that point, so all the English keys are listed for it, which is correct.

The order in OnAwake matters for this. The English strings have to be in place before the test run starts, or the comparison would have nothing to compare against. Loading them directly after the dictionaries are created satisfies that, and it also covers components that ask for text before a language is chosen. The price is one more file read at start-up and a second set of strings in memory, including for English players, which seems small for text of this kind.

Tests should pin down four lookups: a key present in both files returns the current language's text, a key only in English returns the English text, a key in neither returns itself, and a language with no file returns English throughout. A formatted case with a "{1}" placeholder in an English-only key proves that both loaders share the same parsing. A malformed English line should leave the lines after it usable. The existing settings tests check the loaded language and the font flags, and they should hold as they are, because the new loader assigns neither the language nor a font.

@@ -34,6 +34,11 @@
     private Dictionary<string, string> _strings;
 
     /// <summary>
+    /// The English translations, used for keys that the current language lacks.
+    /// </summary>
+    private Dictionary<string, string> _fallbackStrings;
+
+    /// <summary>
     /// Primary font for the game.
     /// </summary>
     private Font _driveAheadFont;
@@ -52,6 +57,9 @@
     {
         base.OnAwake();
         _strings = new Dictionary<string, string>();
+        _fallbackStrings = new Dictionary<string, string>();
+        // Loaded before the test run below, which compares every language with English.
+        LoadFallbackStrings();
         _driveAheadFont = (Font)Resources.Load("Fonts/upheavtt");
         _freshmanFont = (Font)Resources.Load("Fonts/Freshman");
         _fallbackFont = Resources.GetBuiltinResource(typeof(Font), "Arial.ttf") as Font;
@@ -119,8 +127,8 @@
             return;
         }
 
-        // The old strings are cleared before the file is checked. If the file is missing, no
-        // strings remain and the current language is left unchanged.
+        // The old strings are cleared before the file is checked. If the file is missing, only the
+        // English fallback strings remain and the current language is left unchanged.
         _strings.Clear();
 
         TextAsset textFile = Resources.Load("Localization/" + newLanguage.ToString()) as TextAsset;
@@ -134,33 +142,12 @@
 
         for (int i = 0; i < strLines.Length; i++)
         {
-            // Everything after "//" is dropped, including any "//" inside a translation.
-            string comm = strLines[i].Split(new[] { "//" }, StringSplitOptions.None)[0];
-
-            if (comm.Trim().Equals(string.Empty))
+            string key;
+            string translation;
+            if (!ParseLine(strLines[i], out key, out translation))
             {
                 continue; // Empty line or commented
             }
-
-            // Remove double quotation marks from beginning and ending
-            // Replaces escaped double quotations marks with single ones
-
-            string[] res = comm.Split("="[0]);
-
-            string key = res[0].Trim();
-            key = key.Trim(new[] { ' ', '\"' });
-            string translation = res[1].Trim();
-            translation = translation.Trim(new[] { ' ', '\"', ';' });
-
-            translation = translation.Replace("\\n", "\n");
-            translation = translation.Replace("\\\"", "\"");
-
-            // Shifts placeholders from one-based to zero-based for string.Format, so "{1}" becomes
-            // "{0}". The replacements run in ascending order, so one placeholder never turns into
-            // another. Anything at "{4}" or above stays unchanged.
-            translation = translation.Replace("{1}", "{0}");
-            translation = translation.Replace("{2}", "{1}");
-            translation = translation.Replace("{3}", "{2}");
 
             try
             {
@@ -191,15 +178,20 @@
     /// The key for the desired translation. <see cref="System.String"/>
     /// </param>
     /// <returns>
-    /// Translation for the given key. If not found, returns the key itself <see cref="System.String"/>.
+    /// Translation for the given key. If the current language lacks it, returns the English text,
+    /// and if English lacks it too, returns the key itself <see cref="System.String"/>.
     /// </returns>
     public string GetString(string key)
     {
-        // A missing key returns the key text itself, so untranslated UI shows the key rather than
-        // staying empty.
+        // A key missing from both dictionaries returns the key text itself, so the UI shows the
+        // key rather than staying empty.
         if (_strings != null && _strings.ContainsKey(key))
         {
             return (_strings[key]);
+        }
+        else if (_fallbackStrings != null && _fallbackStrings.ContainsKey(key))
+        {
+            return (_fallbackStrings[key]);
         }
         else
         {
@@ -216,8 +208,9 @@
     /// <returns></returns>
     public string GetFormattedString(string key, params string[] replaceStrings)
     {
-        // Each replacement value is also looked up as a key, and values with no translation pass
-        // through unchanged. String.Format throws if the text uses a placeholder index beyond the
+        // Each replacement value is also looked up as a key, and values found neither in the
+        // current language nor in English pass through unchanged.
+        // String.Format throws if the text uses a placeholder index beyond the
         // number of values supplied.
         string formatString = GetString(key);
         List<string> strings = new List<string>();
@@ -328,7 +321,7 @@
     #region Private Methods
 
     /// <summary>
-    /// Reads through all the languages, and tries to load them.
+    /// Reads through all the languages, tries to load them, and logs the keys each one lacks.
     /// </summary>
     private void TestAllLanguages()
     {
@@ -339,7 +332,104 @@
         foreach (Languages s in Enum.GetValues(typeof(Languages)))
         {
             LoadLanguage(s.ToString());
-        }
+            if (s != Languages.None)
+            {
+                LogMissingTranslations(s);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs the keys that exist in English but not in the strings loaded for the given language.
+    /// </summary>
+    /// <param name="testedLanguage"></param>
+    private void LogMissingTranslations(Languages testedLanguage)
+    {
+        List<string> missing = new List<string>();
+        foreach (string key in _fallbackStrings.Keys)
+        {
+            if (!_strings.ContainsKey(key))
+            {
+                missing.Add(key);
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            Debug.LogError(testedLanguage.ToString() + " lacks " + missing.Count + " translations: " + string.Join(", ", missing.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Loads the English translations used for missing keys. Leaves the current language alone.
+    /// </summary>
+    private void LoadFallbackStrings()
+    {
+        TextAsset textFile = Resources.Load("Localization/" + Languages.English.ToString()) as TextAsset;
+
+        if (textFile == null) // File not found
+        {
+            return;
+        }
+
+        string[] strLines = textFile.text.Split("\n"[0]);
+
+        for (int i = 0; i < strLines.Length; i++)
+        {
+            string key;
+            string translation;
+            try
+            {
+                if (ParseLine(strLines[i], out key, out translation) && !_fallbackStrings.ContainsKey(key))
+                {
+                    _fallbackStrings.Add(key, translation);
+                }
+            }
+            catch (IndexOutOfRangeException)
+            {
+                // A bad English line must not stop the game from starting in another language.
+                Debug.LogError("Line " + (i + 1) + " of the English translations has no '='.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the key and the translation from one line of a translation file.
+    /// </summary>
+    /// <returns>False if the line is empty or commented. A line without "=" throws.</returns>
+    private static bool ParseLine(string line, out string key, out string translation)
+    {
+        key = null;
+        translation = null;
+
+        // Everything after "//" is dropped, including any "//" inside a translation.
+        string comm = line.Split(new[] { "//" }, StringSplitOptions.None)[0];
+
+        if (comm.Trim().Equals(string.Empty))
+        {
+            return false;
+        }
+
+        // Remove double quotation marks from beginning and ending
+        // Replaces escaped double quotations marks with single ones
+
+        string[] res = comm.Split("="[0]);
+
+        key = res[0].Trim();
+        key = key.Trim(new[] { ' ', '\"' });
+        translation = res[1].Trim();
+        translation = translation.Trim(new[] { ' ', '\"', ';' });
+
+        translation = translation.Replace("\\n", "\n");
+        translation = translation.Replace("\\\"", "\"");
+
+        // Shifts placeholders from one-based to zero-based for string.Format, so "{1}" becomes
+        // "{0}". The replacements run in ascending order, so one placeholder never turns into
+        // another. Anything at "{4}" or above stays unchanged.
+        translation = translation.Replace("{1}", "{0}");
+        translation = translation.Replace("{2}", "{1}");
+        translation = translation.Replace("{3}", "{2}");
+        return true;
     }
 
     /// <summary>
